The zoom rectangle navigator reads its outline colour, style and width back from the form on every postback. Server code never learns when the client has altered any of them. The postback handler always reports "nothing changed", and the change notification does nothing.

Page code needs an event it can subscribe to. The event should fire once per postback when the posted outline differs from the value the control held before. A postback that only returns what the server rendered must not fire it, even when the colour loses its alpha on the way.

The control sends three outline settings through hidden fields. OnPreRender registers them empty, the script written in Render fills them from `_outlineColor`, `_outlineStyle` and `_outlineWidth`, and LoadPostData parses whatever comes back. A missing field leaves the old value alone. LoadPostData then returns false unconditionally, and RaisePostDataChangedEvent has an empty body. The comment above the return says the page will never ask this control to raise anything. Any client-side change to the outline is therefore applied silently. A page holding `ZoomRectangleNavigator1` has no way to react except by copying the three properties in Page_Load and comparing them by hand.

The IPostBackDataHandler contract already gives the hook that is missing. If LoadPostData returns true, the page calls RaisePostDataChangedEvent later in the same request, after load and before postback events. So I want LoadPostData to work out whether anything really changed and return that. RaisePostDataChangedEvent should then raise a public `OutlineChanged` event through a protected virtual `OnOutlineChanged`, which is the usual pattern for ASP.NET controls. I store the handler in the control's `Events` list under a static key, as the framework controls do. Because LoadPostData already reads these fields, the base class probably registers the control for post data. That still has to be checked, but nothing here changes it.

The hard part is deciding what "changed" means for the colour. Render writes `ColorTranslator.ToHtml(_outlineColor)`, and the existing comment already notes that this text carries no alpha. Take a server colour of `Color.FromArgb(128, 255, 0, 0)`. Render writes "#FF0000", and the same "#FF0000" comes back. `FromHtml` turns it into opaque red. Comparing the parsed colour with the old one by `==` would call this a change even though the client never touched the field. Named colours cause a similar problem, because `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal under `==`.

So I compare the colour in its text form. Before I overwrite the field, I compare the posted string with `ToHtml` of the current colour, which is exactly what Render put into the form. A script that writes "#ff0000" where the server wrote "#FF0000" is not a real change, so the comparison ignores case and uses the invariant culture through `String.Compare`. `CultureInfo` is already available from System.Globalization. For an empty colour, `ToHtml` gives "" and the posted "" matches, so nothing fires.

Style and width are simpler. I parse first, exactly as today, then compare with `!=`, then assign. `Enum.Parse` with ignore-case, and `int.Parse` with the number format from `Common.GetNumberFormat()`, keep their current behaviour. An unknown style name or a non-numeric width still throws at the same point as before, so no exception changes. Style "solid" posted against a current `BorderStyle.Solid` compares equal after parsing, so it is not a change. Width "1" against 1 is no change, while "3" against 1 is.

The assignments themselves stay exactly as they are, including the alpha loss after a round trip. That is existing behaviour that callers may depend on, and this task only adds notification. The semitransparent red example still ends up opaque after the postback, and the return value stays false for it. Had the client written "#0000FF" instead, the comparison would differ, the method would return true, and `OutlineChanged` would fire once. It fires once however many of the three fields changed, because the page calls RaisePostDataChangedEvent once per control.

The comment above the return must change, since it would become false. It should now say that a true result makes the page call RaisePostDataChangedEvent, which raises the event. I also give the event a `Category("Action")` and a short `Description` so that it shows up properly in the designer. That needs a `using System.ComponentModel;`. None of its names clash with the `BorderStyle`, `ResizeMode` or `Common` used here, because the file already qualifies `BorderStyle` fully.

I considered raising the event from each property setter instead. That would fire for server-side assignments too, and also during LoadPostData, before all three fields have been read. The page would then see a half-applied outline. Going through the post-data-changed phase means handlers see the final state of all three values and run at the point where ASP.NET raises such events, like a TextBox's TextChanged. Existing callers are unaffected. The two pages that declare the navigator only hold the field, and a control with no subscribers simply finds a null handler.

A test should post the three fields with exactly the values Render would emit, including a colour with alpha below 255, and assert that LoadPostData returns false and no handler runs. It should post a different width and assert that the method returns true and the handler runs once with the control as sender. Posting a lower-case hex colour against a server colour Render wrote in upper case should count as no change. Posting no fields at all should return false and keep every value. An unknown style name should still throw from `Enum.Parse`.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace Dalrivex.GraphicsMill.WebControls
 {
@@ -27,30 +28,78 @@
             _erasable = true;
         }
 
+        private static readonly object EventOutlineChanged = new object();
+
+        /// <summary>
+        /// Occurs on postback when the outline color, style or width posted from the client differs
+        /// from the value the control held before the postback.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the outline settings posted from the client differ from the server-side values.")]
+        public event EventHandler OutlineChanged
+        {
+            add
+            {
+                Events.AddHandler(EventOutlineChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventOutlineChanged, value);
+            }
+        }
+
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             NumberFormatInfo nfi = Common.GetNumberFormat();
             string str;
+            bool changed = false;
 
             // A missing field (null) keeps the current value, so a postback without these fields
             // leaves the outline as it was.
             str = postCollection[this.GetHiddenFieldID("OutlineColor")];
             if (str != null)
+            {
+                // Compared in the text form Render writes, so a colour whose alpha the round trip
+                // drops is not reported as changed when the client left it alone.
+                if (String.Compare(str, System.Drawing.ColorTranslator.ToHtml(_outlineColor), true, CultureInfo.InvariantCulture) != 0)
+                    changed = true;
                 _outlineColor = System.Drawing.ColorTranslator.FromHtml(str);
+            }
             // Style names match BorderStyle ignoring case; an unknown name makes Enum.Parse throw.
             str = postCollection[this.GetHiddenFieldID("OutlineStyle")];
             if (str != null)
-                _outlineStyle = (System.Web.UI.WebControls.BorderStyle)Enum.Parse(typeof(System.Web.UI.WebControls.BorderStyle), str, true);
+            {
+                System.Web.UI.WebControls.BorderStyle style = (System.Web.UI.WebControls.BorderStyle)Enum.Parse(typeof(System.Web.UI.WebControls.BorderStyle), str, true);
+                if (style != _outlineStyle)
+                    changed = true;
+                _outlineStyle = style;
+            }
             str = postCollection[this.GetHiddenFieldID("OutlineWidth")];
             if (str != null)
-                _outlineWidth = int.Parse(str, nfi);
+            {
+                int width = int.Parse(str, nfi);
+                if (width != _outlineWidth)
+                    changed = true;
+                _outlineWidth = width;
+            }
             
-            // Returning false means RaisePostDataChangedEvent is never requested for this control.
-            return false;
+            // Returning true makes the page call RaisePostDataChangedEvent, which raises OutlineChanged.
+            return changed;
         }
 
         void IPostBackDataHandler.RaisePostDataChangedEvent()
         {
+            OnOutlineChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OutlineChanged"/> event.
+        /// </summary>
+        protected virtual void OnOutlineChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventOutlineChanged];
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnPreRender(EventArgs e)
